The bonus-spin popup can show every wheel state except the result. Every state method hides the result info. The result Animation is wired in the inspector but never played. So once a wheel lands, nothing reveals the reward: the landed wheel, the close button and the result panel can't be brought up together. Callers need states for the main-wheel and mega-wheel results. These should keep the landed wheel as it stopped, show the result info at its normal size, replay the result clip from the start, and give the close button back. Every other state should take the result away cleanly.

The controller is a set of public state methods that callers use one after another: Appear_MainSpin, Play_MainSpin, Appear_MeagSpinPopup, Change_MeagSpin, Play_MegaSpin and Return_MegaSpin. Each one sets up the two wheels and the result info, then restarts a named clip. All six contain the same line that sets bonusSpin_resultInfo inactive, and none of them sets it active. The anim_Result field sits beside anim_MainSpin and anim_MegaSpin, but no method plays anything on it. The popup can therefore reach every state it needs except the one that comes after a wheel stops. Both Play methods end with SpinStart, and the controller has no step for the wheel coming to rest.

That gap is worse than a missing nicety because of how the existing states treat the wheels. Appear_MeagSpinPopup, Change_MeagSpin, Play_MegaSpin and Return_MegaSpin all call mainSpin.SpinInit() before their clips start. Several of them also call megaSpin.SpinInit(). If SpinInit does what its name says and puts the wheel back to its start rotation, none of these states can double as a result screen: the landed angle is gone before any clip starts. Showing a result needs a state that does not call SpinInit on the wheel that just stopped.

So I am adding two public states, Show_MainSpinResult and Show_MegaSpinResult, and they follow the same sequence as their neighbours. The close button comes back on, because after Play_MainSpin and Play_MegaSpin switched it off the player needs a way out again. The wheel that is not involved is hidden and reset, the same way the existing states do it. For the main result that means the mega wheel is deactivated and gets SpinInit and initUIState, exactly as Appear_MainSpin does. For the mega result the main wheel gets SpinInit, is deactivated and has its scale set to one, exactly as Play_MegaSpin and Return_MegaSpin do. The landed wheel is only kept active, and its drag guide stays off so the result screen does not invite another drag.

The reveal itself is shared, so it goes into a private Show_Result. It sets the result info's localScale to one, activates it, then calls anim_Result.Stop() followed by anim_Result.Play(). The scale reset follows the rule the class comment describes: state is set before the clip starts, so a reveal clip that probably scales the panel in never starts from whatever scale an earlier, interrupted reveal left behind. The Stop-then-Play pair mirrors the other methods. Stop rewinds, so a second call while the reveal is still running restarts it instead of continuing it.

I use the parameterless Play rather than a clip name. The other Animations are driven by names that exist on their clips, such as Anim_SpinAppear and Anim_RunSpin. For anim_Result I have no name I can rely on, and inventing one would silently do nothing if the asset does not have it. Play() with no argument plays the Animation's default clip. That ties the behaviour to something the prefab already has to configure. I still have to check that the result Animation's default clip really is the reveal. If no default clip is set, Play() returns false and the reveal just doesn't animate, while the panel still appears at scale one. I am documenting this next to the field so whoever edits the prefab knows the default clip matters.

The other half of the change concerns the six existing states. Today they only deactivate the result info. Once a reveal can be running, deactivating the object is not quite enough. The result Animation may well live on a different object from bonusSpin_resultInfo, for example the popup root, and then the clip keeps running while the panel is hidden. Even if it lives on the panel itself, a stopped-and-rewound clip is a cleaner baseline than a paused one. So each of the six states now calls a private Hide_Result. It stops every clip on anim_Result and then deactivates the result info, in one place rather than six copies of the deactivation line.

I considered leaving the existing line in place and adding anim_Result.Stop() beside it in each method. That keeps the six copies and makes it easy for a future state to hide the panel but forget the clip. A single helper makes hiding the result one operation, and the new Show_Result is its counterpart. Nothing else in those six methods changes order. The helper sits exactly where the deactivation line was, so every SpinInit, scale, position and clip call still happens in the same sequence as before.

For callers, the existing six states keep their behaviour. Until something calls one of the new Show methods, anim_Result has never been played, so stopping it is a no-op and the only visible effect is the same deactivation as today. The lines that call Appear_MeagSpinPopup, Appear_MainSpin, Change_MeagSpin and Return_MegaSpin, and the ones that use skinChanger through this controller, compile and behave the same. The class gains two public methods, and nothing is renamed.

Take a main-wheel spin as an example. Today the sequence is Play_MainSpin, the wheel lands, then the popup calls Appear_MeagSpinPopup to offer the mega wheel. At that point mainSpin.SpinInit() runs, the result info stays inactive and anim_Result never plays. The reward is never shown on the wheel. With the new state, the popup calls Show_MainSpinResult when the wheel lands. The close button becomes active, the mega wheel stays hidden and reset, and the main wheel stays active with its drag guide off and no SpinInit. The result info becomes active at scale (1, 1, 1), and the default result clip restarts from its first frame. When the popup then moves on to Appear_MeagSpinPopup, Hide_Result stops that clip and hides the panel after mainSpin.SpinInit() and before the hide and appear clips run, as before.

Now the mega-wheel case. After Play_MegaSpin, the mega wheel has been through UIState_MegaSpinOpen(false) and Anim_HidePanel, and sits at localPosition (0, 0, 0). Show_MegaSpinResult deliberately leaves all of that alone: no SpinInit, no initUIState and no new position, so the wheel and its panel stay exactly as the run left them. It only resets and hides the main wheel and shows the result. If the player then chooses to go back, Return_MegaSpin takes over as it does today. It hides the result through Hide_Result, sets the mega wheel to (1.5, 1.5, 1.0) and plays Anim_MegaSpin_Return.

There are a few edge cases. Calling a Show method twice in a row simply restarts the reveal, because of the Stop before Play. Calling Show_MegaSpinResult without a preceding Play_MegaSpin shows the mega wheel in whatever UI state it was last left in. That is the caller's responsibility, just as the Play methods assume the popup is already open. The isDouble and strDouble fields stay untouched. Their meaning is not something these states need to decide, and changing them could affect code that probably reads them later.

The class comment currently says every method resets the wheels through SpinInit or initUIState, and that each method restarts one named clip. Both claims become false with the result states, which neither reset the landed wheel nor use a named clip. I am rewording the comment so the reset rule applies to the waiting and spinning states. It also describes the result states as leaving the landed wheel untouched, and says every other state hides the result and stops its clip.

A test in a scene fixture should pin down several things. After Show_MainSpinResult, the result info is active with localScale (1, 1, 1), the close button is active, the main drag guide is inactive and anim_Result.isPlaying is true. After a following Appear_MainSpin or Play_MegaSpin, the result info is inactive and anim_Result.isPlaying is false. A third case should rotate the main wheel, call Show_MainSpinResult and check the rotation is unchanged, which proves the landed wheel is not re-initialised. The same three checks should run for Show_MegaSpinResult, plus one that the main wheel is inactive.

@@ -1,11 +1,13 @@
 /*
  * Drives the visual states of the bonus-spin popup. Each public method toggles the close button,
- * the main and mega wheels, the result info and the info panel, then restarts one named clip on
- * the matching Animation. Every method resets the wheels through SpinInit or initUIState and sets
- * scale or position before its clip starts. This keeps a clip from inheriting values that the
- * previous state left behind. The Appear and Change methods show a wheel waiting for input. The
- * two Play methods hide the close button and drag guide, restart the run clip and call SpinStart
- * last.
+ * the main and mega wheels, the result info and the info panel, then restarts a clip on the
+ * matching Animation. Every method that puts a wheel back to waiting or spinning resets the wheels
+ * through SpinInit or initUIState and sets scale or position before its clip starts. This keeps a
+ * clip from inheriting values that the previous state left behind. The Appear and Change methods
+ * show a wheel waiting for input. The two Play methods hide the close button and drag guide,
+ * restart the run clip and call SpinStart last. The two Show result methods leave the wheel that
+ * just landed untouched, so its result stays on screen, and restart the result clip. Every other
+ * state hides the result info and stops that clip.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public Animation anim_MainSpin;
     public Animation anim_MegaSpin;
     public Animation anim_InfoPanel;
+    // The default clip of this Animation is the result reveal. The result states restart it with a
+    // plain Play, and every other state stops it.
     public Animation anim_Result;
 
     bool isDouble;
@@ -38,7 +42,7 @@
         bonusSpinPopup.megaSpin.SpinInit();
         bonusSpinPopup.megaSpin.initUIState();
 
-        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+        Hide_Result();
         bonusSpinPopup.mainSpin.SpinInit();
         bonusSpinPopup.mainSpin.transform.localScale = new Vector3(1,1,1);
         bonusSpinPopup.mainSpin.gameObject.SetActive(true);
@@ -68,7 +72,7 @@
 
         bonusSpinPopup.mainSpin.SpinInit();
         bonusSpinPopup.mainSpin.transform.localPosition = new Vector3(0, 0, 0);
-        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+        Hide_Result();
         bonusSpinPopup.mainSpin.gameObject.SetActive(true);
         bonusSpinPopup.mainSpin.tween_dragGuide.gameObject.SetActive(false);
 
@@ -90,7 +94,7 @@
 
         bonusSpinPopup.megaSpin.transform.localScale = new Vector3(1, 1, 1);
         bonusSpinPopup.megaSpin.initUIState();
-        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+        Hide_Result();
         bonusSpinPopup.megaSpin.gameObject.SetActive(true);
 
         anim_MainSpin.Stop("Anim_SpinHide");
@@ -113,7 +117,7 @@
         bonusSpinPopup.megaSpin.transform.localScale = new Vector3(1, 1, 1);
         bonusSpinPopup.megaSpin.SpinInit();
         bonusSpinPopup.megaSpin.initUIState();
-        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+        Hide_Result();
         bonusSpinPopup.megaSpin.gameObject.SetActive(true);
         bonusSpinPopup.megaSpin.tween_dragGuide.gameObject.SetActive(true);
 
@@ -131,7 +135,7 @@
         bonusSpinPopup.mainSpin.SpinInit();
         bonusSpinPopup.mainSpin.gameObject.SetActive(false);
         bonusSpinPopup.mainSpin.transform.localScale = new Vector3(1, 1, 1);
-        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+        Hide_Result();
 
         bonusSpinPopup.megaSpin.transform.localScale = new Vector3(1, 1, 1);
         bonusSpinPopup.megaSpin.SpinInit();
@@ -156,7 +160,7 @@
         bonusSpinPopup.mainSpin.SpinInit();
         bonusSpinPopup.mainSpin.gameObject.SetActive(false);
         bonusSpinPopup.mainSpin.transform.localScale = new Vector3(1, 1, 1);
-        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+        Hide_Result();
 
         bonusSpinPopup.megaSpin.SpinInit();
         bonusSpinPopup.megaSpin.UIState_MegaSpinOpen(true);
@@ -170,4 +174,62 @@
         anim_MegaSpin.Stop("Anim_MegaSpin_Return");
         anim_MegaSpin.Play("Anim_MegaSpin_Return");
     }
+    /// <summary>
+    /// Shows the result of a finished main-wheel spin. The main wheel is left where it landed, so
+    /// SpinInit is not called on it. The mega wheel is hidden and reset, the drag guide stays
+    /// hidden and the close button comes back before the result clip restarts.
+    /// </summary>
+    public void Show_MainSpinResult()
+    {
+        bonusSpinPopup.btn_Close.gameObject.SetActive(true);
+
+        bonusSpinPopup.megaSpin.gameObject.SetActive(false);
+        bonusSpinPopup.megaSpin.SpinInit();
+        bonusSpinPopup.megaSpin.initUIState();
+
+        bonusSpinPopup.mainSpin.gameObject.SetActive(true);
+        bonusSpinPopup.mainSpin.tween_dragGuide.gameObject.SetActive(false);
+
+        Show_Result();
+    }
+    /// <summary>
+    /// Shows the result of a finished mega-wheel spin. The mega wheel keeps the rotation, panel
+    /// state and position the run left it in. The main wheel is reset and hidden, and the close
+    /// button comes back before the result clip restarts.
+    /// </summary>
+    public void Show_MegaSpinResult()
+    {
+        bonusSpinPopup.btn_Close.gameObject.SetActive(true);
+
+        bonusSpinPopup.mainSpin.SpinInit();
+        bonusSpinPopup.mainSpin.gameObject.SetActive(false);
+        bonusSpinPopup.mainSpin.transform.localScale = new Vector3(1, 1, 1);
+
+        bonusSpinPopup.megaSpin.gameObject.SetActive(true);
+        bonusSpinPopup.megaSpin.tween_dragGuide.gameObject.SetActive(false);
+
+        Show_Result();
+    }
+    /// <summary>
+    /// Shows the result info at unit scale and restarts the default clip of anim_Result from its
+    /// first frame.
+    /// </summary>
+    void Show_Result()
+    {
+        bonusSpinPopup.bonusSpin_resultInfo.transform.localScale = new Vector3(1, 1, 1);
+        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(true);
+
+        // Stop rewinds, so a reveal that is still running starts again from the beginning.
+        anim_Result.Stop();
+        anim_Result.Play();
+    }
+    /// <summary>
+    /// Stops the result clip and hides the result info, so no reveal keeps running behind a
+    /// state that does not show it.
+    /// </summary>
+    void Hide_Result()
+    {
+        anim_Result.Stop();
+        bonusSpinPopup.bonusSpin_resultInfo.gameObject.SetActive(false);
+    }
 }
